The test that checks a create and an edit statement against the same values does everything inside one long loop body. To see what is expected of the master property sets, the contents or the outputs, a reader must pick those checks out of a run of unrelated locals. The pair of statements is also built twice, and the same single item is looked up twice within one expected string. Make the test easier to read and free of that repetition. Every value checked today must still be checked, for both statements and in the same order.

The loop runs over a create statement and an edit statement and holds the checks for every block in a single scope. By the time a reader reaches the outputs, the locals `set`, `property`, `content`, `picture` and `customXmlPart` are all still alive, although none of them matters any more. Nothing is wrong with the checks themselves. The trouble is that the body has no structure beyond blank lines and comments, so the purpose of each group has to be worked out again on every visit.

There is also some plain repetition. The array `new IStatement[] { create, edit }` is written once to compare the `CustomId` values and again as the source of the loop. Both have to list the same two statements for the test to mean what it says, yet nothing ties them together. If a third kind of statement joined one list and not the other, the test would still compile, and part of the coverage would be missing without any sign of it.

The other repetition sits inside the interpolated strings. `property.Fields.Single()` is called once for the name and once for the value, and `content.PlainTexts.Single()` is called once for the tag and once for the text. The cost does not matter in a test, but the strings are long, and the repeated lookups hide the simple shape of name, equals sign, value.

I want one local, `statements`, to hold the pair, and one method for each block that has nested items to walk through: the master property set, the contents with their content controls, and the outputs. Each method takes an `IStatement`, which is already the type of the loop variable, because both places build an `IStatement[]`. The expressions can therefore move across as they stand, with the same members resolved on the same static type. The methods need no instance state, so they can be static.

The data endpoint checks stay in the loop. Each kind is found by its type and read through `Source`, so there is no chain of nested items to follow as there is with a set, its property and its field. I considered a generic helper that returns the source text for an endpoint type, but its type parameter would have to repeat whatever constraint `GetDataEndpoints` carries. That would still have to be checked, and the gain would be a few shorter lines. Leaving those checks alone is the better trade.

Another route is to turn the loop into a parameterised test with one case per statement. That would show in the test result which kind of statement failed, which the loop does not do. It would also change how many tests are reported, and the `DocumentToEdit` check and the paired `CustomId` comparison would need a new home, since they look at one particular statement or at both together. That is a change to the shape of the test and not a tidying of it, so I keep the loop and the single test.

For the field, take the expected string `set1 True True Contactperson UID 123 Phone=044 123 45 67`. Today its last part comes from two separate lookups, one giving `Phone` and the other giving `044 123 45 67`. With a local `field`, one lookup supplies both halves and the finished string is identical. If the property held two fields, `Single` would throw today while the string is being built. Afterwards it throws one statement earlier, at the local, so the test still fails for the same reason.

The contents behave the same way. The expected string ends in `t1=Hello`, where the tag and the text now come from one `plainText` local. The check on statement-level controls, which expects `t2=World`, belongs beside it, because its comment explains that `t1` is left out of that result. Keeping the two together in `AssertContents` preserves the contrast between controls inside a content and controls directly on the statement.

The outputs need no rewording, only a place of their own. Suppose the parser lost the open flag on a save delivery. The first delivery would then read `Save %out% False` where `Save %out% True` is expected, and the comparison fails both before and after. What differs is that the stack trace now passes through `AssertOutputs`, so the affected block can be told from the method name without looking up a line number. That is the only thing somebody running the tests would notice.

Order matters a little, because an assertion throws and the first mismatch hides the later ones. I keep the calls where the groups stand today: language, master property set, contents, data endpoints, outputs. A statement with two mismatches therefore still reports the same one first. The `CustomId` comparison also still runs before the loop starts, over the same two statements in the same sequence, so `doc-1` is still matched with the create statement and `doc-2` with the edit statement.

The comments carry real knowledge, such as why two spaces appear before `False` for a download, or that empty elements read as `True`. They move together with the assertions they explain, and each method gets a one-line summary like any documented member. The comment at the top of the source says that one loop asserts the values for both documents. That stays true, but it should also say that blocks with nested items have methods of their own, so that a reader knows where those expectations are.

No new test is called for, since the subject of the change is the test itself. What has to hold is that every expected literal survives exactly once and is still compared for both statements. I can check that by going through the literals of the three groups against the three methods, and by confirming that each method is called from inside the loop. A method that was written but never called would drop its checks silently, and that is the one real risk in this kind of move.

@@ -1,7 +1,8 @@
 /*
  * Checks that the statement parsers read each block of the statement XML into the statement model.
  * The Blocks fragment is placed both into a CreateDocument and into an EditDocument. One loop can
- * then assert the same values through IStatement for both. A second test checks that the validator
+ * then assert the same values through IStatement for both. Blocks with nested items have an assert
+ * method of their own, which the loop calls. A second test checks that the validator
  * rejects a statement without outputs. Many fields are joined into one expected string, so one
  * Assert.Equal covers them and a mismatch shows them all.
  */
@@ -83,30 +84,16 @@
             // The document id keeps %shortcut% as written: the parser leaves path shortcuts
             // unresolved.
             Assert.Equal("%shortcut%\\in.docx", (string)edit.DocumentToEdit);
+            var statements = new IStatement[] { create, edit };
             // CustomId is read from the statement's attribute, not from an element.
-            Assert.Equal(new[] { "doc-1", "doc-2" }, new IStatement[] { create, edit }.Select(s => s.CustomId.Value));
-            foreach (var statement in new IStatement[] { create, edit })
+            Assert.Equal(new[] { "doc-1", "doc-2" }, statements.Select(s => s.CustomId.Value));
+            foreach (var statement in statements)
             {
                 // de-CH becomes a culture whose Name gives back the same tag.
                 Assert.Equal("de-CH", statement.Language.Value.CultureInfo.Name);
 
-                var set = statement.MasterPropertySets.Single();
-                var property = set.MasterProperties.Single();
-                // In order: the set id, Active and SelectedForOutput (each present as an empty
-                // element, which reads as True), then the property id, Where, Is and its one field
-                // as Name=Value.
-                Assert.Equal("set1 True True Contactperson UID 123 Phone=044 123 45 67",
-                    $"{set.IdName} {set.Active} {set.SelectedForOutput} {property.IdName} {property.Where} {property.Is} {property.Fields.Single().Name}={property.Fields.Single().Value}");
-
-                var content = statement.Contents.Single();
-                var picture = content.Pictures.Single();
-                // The scale values keep their percent sign, and the picture data stays the text
-                // written in the XML.
-                Assert.Equal("c1 bm logo iVBORw0KGgo= 50% 40% t1=Hello",
-                    $"{content.Id} {content.Bookmark.Value} {picture.ContentControlTag} {picture.BinaryData} {picture.WidthScaleRation} {picture.HeightScaleRation} {content.PlainTexts.Single().ContentControlTag}={content.PlainTexts.Single().Text}");
-                // Only t2 appears, so GetContentControls returns the statement-level controls and
-                // leaves out the ones inside Content, such as t1.
-                Assert.Equal("t2=World", string.Join(",", statement.GetContentControls<ContentPlainText>().Select(c => $"{c.ContentControlTag}={c.Text}")));
+                AssertMasterPropertySet(statement);
+                AssertContents(statement);
 
                 // Each kind of data endpoint is found by its type, and casting Source to string
                 // gives its text.
@@ -119,16 +106,50 @@
                 // value is the Source.
                 Assert.Equal("urn:x /x/y z", $"{customXmlPart.Identifier.NamespaceName} {customXmlPart.Identifier.XPathExpression} {(string)customXmlPart.Source}");
 
-                var view = statement.Outputs.Views.Single();
-                Assert.Equal("Original", view.Name);
-                var target = statement.Outputs.GetOutputTargets(view).Single();
-                // FileFormat for out.pdf is pdf, while the format options stay as the raw text.
-                Assert.Equal("out.pdf pdf EmbedFullFonts=true", $"{target.FileName} {target.FileFormat} {target.FileFormatOptions}");
-                // Save carries its path and the Open flag as True. Download has no path, so its
-                // path is empty and two spaces appear before False.
-                Assert.Equal(new[] { "Save %out% True", "Download  False" },
-                    target.OutputDeliveries.Select(d => $"{d.DeliveryMethod} {(string)d.FilePath} {d.Open}"));
+                AssertOutputs(statement);
             }
+        }
+
+        /// <summary>Checks the one master property set, down to the field of its property.</summary>
+        private static void AssertMasterPropertySet(IStatement statement)
+        {
+            var set = statement.MasterPropertySets.Single();
+            var property = set.MasterProperties.Single();
+            var field = property.Fields.Single();
+            // In order: the set id, Active and SelectedForOutput (each present as an empty
+            // element, which reads as True), then the property id, Where, Is and its one field
+            // as Name=Value.
+            Assert.Equal("set1 True True Contactperson UID 123 Phone=044 123 45 67",
+                $"{set.IdName} {set.Active} {set.SelectedForOutput} {property.IdName} {property.Where} {property.Is} {field.Name}={field.Value}");
+        }
+
+        /// <summary>Checks the one content with its controls, and the controls directly on the statement.</summary>
+        private static void AssertContents(IStatement statement)
+        {
+            var content = statement.Contents.Single();
+            var picture = content.Pictures.Single();
+            var plainText = content.PlainTexts.Single();
+            // The scale values keep their percent sign, and the picture data stays the text
+            // written in the XML.
+            Assert.Equal("c1 bm logo iVBORw0KGgo= 50% 40% t1=Hello",
+                $"{content.Id} {content.Bookmark.Value} {picture.ContentControlTag} {picture.BinaryData} {picture.WidthScaleRation} {picture.HeightScaleRation} {plainText.ContentControlTag}={plainText.Text}");
+            // Only t2 appears, so GetContentControls returns the statement-level controls and
+            // leaves out the ones inside Content, such as t1.
+            Assert.Equal("t2=World", string.Join(",", statement.GetContentControls<ContentPlainText>().Select(c => $"{c.ContentControlTag}={c.Text}")));
+        }
+
+        /// <summary>Checks the one view, its target and the deliveries of that target.</summary>
+        private static void AssertOutputs(IStatement statement)
+        {
+            var view = statement.Outputs.Views.Single();
+            Assert.Equal("Original", view.Name);
+            var target = statement.Outputs.GetOutputTargets(view).Single();
+            // FileFormat for out.pdf is pdf, while the format options stay as the raw text.
+            Assert.Equal("out.pdf pdf EmbedFullFonts=true", $"{target.FileName} {target.FileFormat} {target.FileFormatOptions}");
+            // Save carries its path and the Open flag as True. Download has no path, so its
+            // path is empty and two spaces appear before False.
+            Assert.Equal(new[] { "Save %out% True", "Download  False" },
+                target.OutputDeliveries.Select(d => $"{d.DeliveryMethod} {(string)d.FilePath} {d.Open}"));
         }
 
         [Fact]
